The title shop popup works, but its list-building code is hard to maintain. The rule for reading the player's money, including the fallback to 0 when no player data is loaded, is written out twice. The saved filter is combined with the caller's mask in two different ways. One long method handles the labels, decides what is for sale, counts titles and sets up the scroll items. Please remove the duplication and separate those concerns, so a change to one rule happens in one place. Listed titles, their order, the counts, the money and the filter label must stay exactly the same.

The first thing I notice is the money rule. Show assigns playerMoney from DataManager.instance.playerData.gran, falling back to 0 when playerData is null, and OnTitleDataUpdate repeats the same conditional character for character. Only the one in Show carries the comment explaining the fallback. If the balance ever comes from somewhere else, or the fallback changes, one of the two can easily be missed, and the popup would then show one amount on opening and another after a data update.

The second duplication is less obvious because the two spellings differ. The filter label is built from filterParam & filterMask on the enum values, while the loop casts each operand to int and combines them again for every title. Both mean the same thing: the types the player wants, limited to the types the caller allows. Nothing ties them together, though, so the label could end up describing a different filter from the one the list applies.

The third problem is the shape of Init. It fills the labels, fetches the titles, drops those not for sale, applies the filter, keeps two running counters, formats the count label and then moves straight on to configuring the scroll content. The loop body needs a long comment because three results come out of one pass and each follows a slightly different condition. The key point, that the counts ignore the filter while contents respects it, has to be worked out from the order of the if statements.

For the money I want a small private method, UpdatePlayerMoney, holding the single conditional and its comment. Show calls it exactly where the assignment stands now, before LoadSortParam and Init, and OnTitleDataUpdate calls it before Init. I considered folding the read into Init, which would be shorter still, but then every rebuild would re-read the balance, including any that uses the stored value today. That is a change in behaviour, however small, so the read stays with the two entry points that already perform it.

For the filter I add a read-only property, activeFilter, returning filterParam & filterMask as a TitleData.TYPE. The label passes it to GetFilterString, and the list converts it to int once before filtering. Casting after the bitwise and gives the same bits as casting each side first, so the test against title.type does not change. A property suits this better than a stored field because filterParam can change between rebuilds, and a stored copy would be one more thing to keep in step.

For the list I split Init in two. UpdateContents decides what is for sale, what passes the filter and what the count label says. CreateItems takes over from the point where the UIScrollContent is fetched. Init is left with activating the object, setting the money and filter labels, and calling the two in order. The sequence is the same as before: contents is complete and the count label is set before scroll.ResetAll runs.

Inside UpdateContents the loop gives way to named steps. The list from GetUserTitle is reduced with FindAll to titles whose price is above 0, which is the exact opposite of the present skip on price <= 0. That list is called priced. From it, contents takes the titles whose type overlaps the filter, slotCount is simply priced.Count, and userCount is the number of priced titles with count > 0. Each result now states its own condition, and the fact that the counts come from priced rather than from contents can be read directly.

I could have moved the loop into its own method untouched. That would shorten Init but leave the intertwined counters, which are the awkward part. LINQ's Count with a predicate would read a little better for the owned titles, but FindAll is already on List and needs no new import. The price is a couple of short-lived lists and extra passes per rebuild, which should not matter for a list rebuilt when the popup opens or its data changes.

Take a concrete case with filterParam 3 and filterMask 1, and three titles: A with price 100, type 1, count 1; B with price 0, type 1, count 2; C with price 50, type 2, count 0. The present loop skips B, adds A, and counts both A and C, giving contents of just A, userCount 1 and slotCount 2. With the new steps priced is A and C, activeFilter is 1, contents is A, userCount is 1 and slotCount is 2. B is owned but not for sale, and it stays out of both numbers either way.

If filterParam is 2 with the same mask, the combined filter is 0. Today nothing passes the bit test, contents ends up empty and the label still gets 1 and 2. The new code does the same, since priced never looks at the filter. On the money side, null playerData gives 0 on both paths, and a gran of 1500 gives 1500 on both, as now.

One detail needs care: contents is currently cleared and refilled, while the new code assigns a fresh list. The field has no access modifier, so it is private to this class, and nothing outside can be holding the old instance by that name. FindAll also keeps the order of its source, so the order produced from sortParam and sortDir carries through to contents. GetUserTitle is still called once per rebuild with the same arguments.

Callers are unaffected. CharacterTitle opens the shop with TitleData.TYPE.ALL as the mask, and Show keeps its signature; all the new members are private. A test should pin the mixed case above, checking contents and both numbers together, plus a filter that matches nothing while the counts stay put. It should also check the balance after Show and after OnTitleDataUpdate, with and without player data, since those two paths now share one rule.

@@ -37,6 +37,15 @@
     private UIPopup.Callback callback;
     private TitleData.TYPE filterMask;
 
+    /// <summary>
+    /// The saved filter limited to the caller's mask, used by both the filter label and the list.
+    /// </summary>
+    private TitleData.TYPE activeFilter {
+        get {
+            return filterParam & filterMask;
+        }
+    }
+
     List<CharacterTitle.UserTitle> contents = new List<CharacterTitle.UserTitle>();
 
     long playerMoney;
@@ -57,16 +66,20 @@
         filterMask = _mask;
         prefKey = _key;
 
-        // Money falls back to 0 when no player data is loaded.
-        playerMoney = DataManager.instance.playerData != null ? DataManager.instance.playerData.gran : 0;
+        UpdatePlayerMoney();
         LoadSortParam();
         Init();
 
         Show(callback);
     }
 
+    private void UpdatePlayerMoney() {
+        // Money falls back to 0 when no player data is loaded.
+        playerMoney = DataManager.instance.playerData != null ? DataManager.instance.playerData.gran : 0;
+    }
+
     public override void OnTitleDataUpdate() {
-        playerMoney = DataManager.instance.playerData != null ? DataManager.instance.playerData.gran : 0;
+        UpdatePlayerMoney();
         Init();
     }
 
@@ -75,39 +88,32 @@
 
         moneyLabel.text = playerMoney.ToString("#,0");
 
-        filterLabel.text = GetFilterString(filterParam & filterMask);
+        filterLabel.text = GetFilterString(activeFilter);
 
-        List<CharacterTitle.UserTitle> list = parent.GetUserTitle(sortParam, sortDir);
+        UpdateContents();
+        CreateItems();
+    }
 
-        contents.Clear();
-        int slotCount = 0;
-        int userCount = 0;
+    // Rebuilds contents from the priced titles and updates the owned count label.
+    private void UpdateContents() {
+        int filter = (int)activeFilter;
 
-        // slotCount counts every priced title whatever the filter, and userCount counts the owned
-        // ones among them. For example, 10 priced titles with 3 owned pass 3 and 10 to the
-        // fraction format, while contents holds only the titles that pass the filter.
-        foreach (var title in list) {
-            // Titles without a positive price are not for sale and are skipped entirely, so they
-            // are not counted either.
-            if (title.title.price <= 0) {
-                continue;
-            }
+        // Titles without a positive price are not for sale, so they are neither listed nor counted.
+        List<CharacterTitle.UserTitle> priced = parent.GetUserTitle(sortParam, sortDir).FindAll(t => t.title.price > 0);
+        contents = priced.FindAll(t => (t.title.type & filter) != 0);
 
-            if ((title.title.type & ((int)filterParam & (int)filterMask)) != 0) {
-                contents.Add(title);
-            }
-
-            ++slotCount;
-            if (title.count > 0) {
-                ++userCount;
-            }
-
-        }
+        // Both counts ignore the filter. For example, 10 priced titles with 3 owned pass 3 and 10
+        // to the fraction format, however many of them are in contents.
+        int slotCount = priced.Count;
+        int userCount = priced.FindAll(t => t.count > 0).Count;
         
 
         
         itemCount.text = Localization.Format("CMN_ITEM_HAVE_FRACTION_FORMAT", userCount, slotCount);
+    }
 
+    // Resets the scroll view and creates its item objects for the current contents.
+    private void CreateItems() {
         UIScrollContent scroll = scrollView.GetComponent<UIScrollContent>();
         scroll.ResetAll();
 
